Before saving the security configuration, the page decides whether the changes alter the logged-in user's own permissions. If they do, it raises a logout warning. The warning is only a yes/no flag, so the user is told they will be logged out but not why. They cannot tell which edit caused it or which rights they are about to lose or gain. The pages should expose which permissions the logged-in user would lose and which they would gain with the pending changes, so the warning can explain itself. These lists must be empty again after a revert.

Today `PrepareForSave` compares `_persistedLoggedInUserPermissions`, the snapshot taken on load or revert, with the live result of `GetLoggedInUserPermissions()`. It sets `ShowLogoutWarning` when the two sequences differ. The only output is that boolean. The comparison does hold both sides, so the information needed to tell the user what changed is already there, and then it is thrown away. A view bound to this page can only say "you will be logged out", never "you will lose SetDB".

I want two public read-only properties on the base class, one for removed permissions and one for added ones. All three security pages inherit them without any subclass change. They follow the `IsDatabaseAccessible` pattern: a private field, a getter, and a setter that goes through `SetValue` so bindings are notified. They are typed `IReadOnlyList<string>` and start as `Array.Empty<string>()`, so a view never sees null.

The current method returns early when `ShowLogoutWarning` is already true, to avoid a redundant comparison. If I kept that early return, the lists would be frozen at whatever the first differing save computed. Later edits before the actual save would not show up. So I restructure the method. A logged-out user still returns immediately, with both lists cleared, because there is nothing to compare. For a logged-in user I always compute the permissions and the two differences. Only the assignment to `ShowLogoutWarning` is guarded by `!ShowLogoutWarning`. That keeps the warning logic exactly as it is: once set, it stays set, and it is still decided by the same order-sensitive `SequenceEqual`. The cost is one extra database lookup in the case that used to return early, which is cheap.

Because the live permissions are now used three times, I materialize them once with `ToList()`. Before, the lazy sequence was enumerated only once, by `SequenceEqual`. Re-enumerating the deferred `Distinct` query three times would be wasteful. In principle it could also be inconsistent if the database changed in between. The differences use `Except` in both directions. Set semantics are what I want here: a permission present in both snapshots is neither lost nor gained, whatever its position. `Except` uses the default ordinal string comparer, the same notion of equality `SequenceEqual` already uses, so the lists and the warning agree about which names count as equal.

There is one deliberate mismatch I leave alone. If only the order changes, for example snapshot {"GetDB","SetDB"} against live {"SetDB","GetDB"}, the warning is still raised as today, but both lists come out empty. I am not changing the warning semantics in this task. The empty lists honestly say that no actual right is gained or lost, and a view can fall back to the generic warning text in that case.

On revert, `FinalizeRevertResult` calls `ResetLoggedInUserPermissions`, which retakes the snapshot. A fresh snapshot has no pending differences, so both lists are cleared there too. The base class probably reverts or reloads after a successful save, which would clear them at that point as well; that still has to be checked.

Worked example: the snapshot is {"GetDB","SetDB"}, and the user removes the logged-in user from the group that grants SetDB, so the live permissions are {"GetDB"}. Today the result is `ShowLogoutWarning` true and nothing else. With the new lines the warning is still true, `RemovedLoggedInUserPermissions` is ["SetDB"] and `AddedLoggedInUserPermissions` is []. Second example: the logged-in user is deleted from the database. `GetLoggedInUserPermissions` returns an empty sequence, so the warning is raised as before and the removed list holds the whole snapshot. When the user lacks GetDB, the permissions come from the login service, which does not reflect pending edits, so both lists stay empty.

Tests should pin down several cases. Removing a group membership lists exactly the lost permissions. Adding a direct permission lists it as gained. An order-only difference raises the warning with both lists empty. A second save preparation after further edits updates the lists even though the warning was already set. A revert empties both lists. A logged-out user gets empty lists and no warning change.

@@ -24,6 +24,14 @@
         /// Starts true so that no access error is shown before the first load has finished.
         /// </summary>
         private bool _isDatabaseAccessible = true;
+        /// <summary>
+        /// Permissions the logged-in user held in the snapshot but no longer holds, as computed by the last PrepareForSave.
+        /// </summary>
+        private IReadOnlyList<string> _removedLoggedInUserPermissions = Array.Empty<string>();
+        /// <summary>
+        /// Permissions the logged-in user holds now but did not hold in the snapshot, as computed by the last PrepareForSave.
+        /// </summary>
+        private IReadOnlyList<string> _addedLoggedInUserPermissions = Array.Empty<string>();
 
         #endregion
 
@@ -64,6 +72,24 @@
         {
             get => _isDatabaseAccessible;
             protected set => SetValue(ref _isDatabaseAccessible, value);
+        }
+        /// <summary>
+        /// Gets the permissions the logged-in user will lose when the pending changes are saved.
+        /// Empty until a save is prepared and after every revert.
+        /// </summary>
+        public IReadOnlyList<string> RemovedLoggedInUserPermissions
+        {
+            get => _removedLoggedInUserPermissions;
+            private set => SetValue(ref _removedLoggedInUserPermissions, value);
+        }
+        /// <summary>
+        /// Gets the permissions the logged-in user will gain when the pending changes are saved.
+        /// Empty until a save is prepared and after every revert.
+        /// </summary>
+        public IReadOnlyList<string> AddedLoggedInUserPermissions
+        {
+            get => _addedLoggedInUserPermissions;
+            private set => SetValue(ref _addedLoggedInUserPermissions, value);
         }
 
         /// <summary>
@@ -166,22 +192,32 @@
         /// <inheritdoc />
         protected override void PrepareForSave()
         {
-            // No more checks are required if we are already planning on forcing a logout
-            if (ShowLogoutWarning || !IsUserLoggedIn)
-            {
-                // Once a logout warning is set it stays set, so later edits cannot clear it before
-                // the save. A logged-out user has no permissions to compare.
+            // A logged-out user has no permissions to compare, so there is nothing to report.
+            if (!IsUserLoggedIn)
+            {
+                RemovedLoggedInUserPermissions = Array.Empty<string>();
+                AddedLoggedInUserPermissions = Array.Empty<string>();
                 return;
             }
 
             // Returns an empty sequence when the user is not logged in or is missing from the
             // database. A user who was found earlier but is now missing therefore causes a
             // difference and sets the warning.
-            var loggedInPermissions = GetLoggedInUserPermissions();
-            // SequenceEqual depends on order, so the same permissions in a different group order
-            // also raise the warning. For example, {"GetDB","SetDB"} against {"SetDB","GetDB"}
-            // counts as changed.
-            ShowLogoutWarning = !_persistedLoggedInUserPermissions.SequenceEqual(loggedInPermissions);
+            var loggedInPermissions = GetLoggedInUserPermissions().ToList();
+            // The differences are recomputed on every save so that they describe the current
+            // edits even when the warning was already set by an earlier save attempt.
+            RemovedLoggedInUserPermissions = _persistedLoggedInUserPermissions.Except(loggedInPermissions).ToList();
+            AddedLoggedInUserPermissions = loggedInPermissions.Except(_persistedLoggedInUserPermissions).ToList();
+
+            // Once a logout warning is set it stays set, so later edits cannot clear it before
+            // the save.
+            if (!ShowLogoutWarning)
+            {
+                // SequenceEqual depends on order, so the same permissions in a different group order
+                // also raise the warning, while both difference lists stay empty. For example,
+                // {"GetDB","SetDB"} against {"SetDB","GetDB"} counts as changed.
+                ShowLogoutWarning = !_persistedLoggedInUserPermissions.SequenceEqual(loggedInPermissions);
+            }
         }
         /// <inheritdoc/>
         protected override async Task<bool> SaveCoreAsync()
@@ -243,6 +279,9 @@
             // The result is materialized immediately. Otherwise the deferred query would be
             // re-evaluated against later database edits and the snapshot would never differ.
             _persistedLoggedInUserPermissions.AddRange(GetLoggedInUserPermissions());
+            // A fresh snapshot has no pending differences.
+            RemovedLoggedInUserPermissions = Array.Empty<string>();
+            AddedLoggedInUserPermissions = Array.Empty<string>();
         }
         private IEnumerable<string> GetLoggedInUserPermissions()
         {
